The journal tests cover only the happy path of the ledger. One transfer is journaled, the server crashes once, and a save turns the .redo into a receipt. Nothing checks that a transfer is applied exactly once. After the receipt is written, a reload must not replay it on top of a world that already holds the items. Two crashes before any save must not add the items up either. A refused transfer must leave nothing in the ledger to replay. These are the properties that keep items from being duplicated, so they need tests of their own.

The crash test in JournalTests does a lot inline. It enters a dedicated world, builds a lectern and a crystal-linked chest, saves, and reenters. It then hooks a raw peer to MutationServer.Reply and deposits 7 Stone. It reads the ledger folder from the world UID and checks that exactly one .redo exists. Then it reloads without saving, sees 7 Stone, saves, steps one frame, and finds no .redo and a single .done. That proves the replay happens. It does not prove the replay stops.

The ledger has three states: a .redo waiting, a .done receipt, and nothing at all. The existing tests only observe the path from a .redo to a .done. A journal that replays a .done receipt on every reload would pass them, because the test never reloads after the receipt. So would a journal that stacks a second replay onto an earlier one. A refused request that wrongly leaves a .redo would also pass, since nothing checks for it. Each of these bugs duplicates or invents items, which is what the ledger exists to prevent.

I want three things covered. First, the final state must survive a reload once the receipt is written: the chest holds 7 Stone, not 14. Second, two crashes in a row before any save must each end at 7. Third, a refused deposit must write no .redo. The file header already makes the rule that every tested refusal leaves items where they started. It also describes the ledger lifecycle, so it should state the once-only property too.

The setup for the first two cases is exactly the setup of the current crash test, up to and including the deposit. Copying sixteen lines twice would make the class hard to read. I will lift that setup into a private static helper on JournalTests. It takes the world name and returns the ledger path and the list of recorded replies. The crash test then starts from the helper and keeps every assertion it has today. It still checks "1 Transfer completed.", the single .redo, the 7 Stone after the crash reload, and the empty .redo and single .done after save and step.

Inside the helper, the ledger path still comes from ZNet.instance.GetWorldUID() after the second Enter. That is the same point at which the test reads it now, so the folder is unchanged. The reply handler still skips the first int and string and records the next int and string. The deposit still passes the count 7 beside an item encoded as a single Stone. I keep the comments that explain these details with the code they describe.

I considered returning the peer and the ZDO ids from the helper too, so the refusal case could reuse the same world. The type of the peer end is whatever Host.Peer hands back, and I would rather not spell it in a tuple signature. The refusal case also does not need a saved world at all. So the refusal test builds its own small dedicated world and does not save.

The double-crash case works like this. After the helper runs, the disk holds the world with an empty chest, and the ledger holds one .redo. The first Enter replays it, and the chest shows 7. Nothing is saved, so the disk still has the empty chest and the .redo must still be there. The second Enter replays from the same starting point and should also show 7. If replays accumulated in some side state, or if the first replay were wrongly marked done without a save, this reload would show 14 or 0 instead. I assert 7 both times and a single .redo after the second crash.

Then I save and step one frame, which by the existing test's own comment is what turns the .redo into the single .done. A third Enter follows. Now the disk holds 7 Stone and the ledger holds only the receipt. The chest must read 7, the .redo folder view must be empty, and exactly one .done must exist. I run one second of frames after this Enter. That way, a replay that happened lazily a frame later would still show up as a wrong count.

For the refusal, I use the one malformed request whose answer the file already pins down. It is a deposit whose header claims 4 item bytes while none follow. The existing rule test shows the server answering "0 Invalid item data." for that with ZDOID.None ids, and it says the check happens before decoding. So I expect the same answer with real lectern and chest ids.

The lectern's ZDO id comes from the GameObject that Host.Build returns, through its ZNetView, the same way the chest's id is read elsewhere. The peer stands at the same spot as in the crash test. After one second I assert the reply list equals exactly that refusal. I assert the chest holds no Stone. I assert the ledger holds no .redo.

The edge case in that last check is that a refused first transfer may never create the world's ledger folder. Directory.GetFiles would throw on a missing folder, so I check that either the folder does not exist or it contains no .redo files. This accepts both correct implementations. It rejects only the one that journals the refusal.

Each new test uses a GUID-suffixed world name, as the existing journal tests do, so each gets a ledger folder of its own. Counts like "Single .done" then cannot be disturbed by other tests writing to a shared world. All calls used are already used in the file in the same form: Host.Enter with dedicated and world, Host.Build, Host.Crystal, Host.Peer, Host.Deposit with itemLength, MutationServer.Encode, ZNet.instance.Save, FrameLoop.Step and Run, and the System.IO directory helpers. No import is needed.

Nothing in the existing tests is loosened. The crash test asserts the same values in the same order. Only the setup moves behind the helper, and the comment about its ledger is kept next to the .redo check. The header gains a sentence. It says a replayed transfer counts once, however many reloads come before and after the save, and that a refusal journals nothing.

@@ -3,8 +3,9 @@
  * open lectern, from raw peers calling RPCs, and across reloads of a named world. Requests first
  * show a pending state, so tests run FrameLoop long enough for the server's change and the
  * refreshed snapshot before asserting. Applied transfers are journaled in a per-world ledger as
- * .redo files until a save turns them into .done receipts. Each refusal tested must leave the
- * items where they started.
+ * .redo files until a save turns them into .done receipts. A journaled transfer must count once:
+ * replays after repeated crashes never add up, and a reload after its receipt never replays it.
+ * Each refusal tested must leave the items where they started and journal nothing.
  */
 using System.Linq;
 using RuneStorage;
@@ -94,35 +95,13 @@
 
 public class JournalTests
 {
-    [Fact]
-    public void AppliedTransferSurvivesAWorldReloadWithItsReceipt()
-    {
-        // A name unique to each run gives a new world and so a ledger folder of its own.
-        var world = "Journal" + System.Guid.NewGuid().ToString("N");
-        var lectern = Host.Lectern(open: true, world: world);
-        var chest = Host.Build("piece_chest_wood", new Vector3(4, 0, 2));
-        Host.Crystal(chest);
-        Window.Open(lectern);
-        FrameLoop.Run(1f);
-        var backpack = Window.CtrlDeposit("Stone", 7);
-        FrameLoop.Run(2f);
-        ZNet.instance.Save(true, false, false);
-        var worldId = ZNet.instance.GetWorldUID();
-
-        // Reentering the saved world, the deposit is in the chest, and since the save covered it
-        // the ledger holds a .done receipt and no .redo.
-        Host.Enter(server: true, open: true, world: world);
-        var reloaded = Object.FindObjectsOfType<Container>().Single();
-        Assert.Equal(7, reloaded.GetInventory().CountItems("Stone"));
-        var ledger = System.IO.Path.Combine(Utils.SaveDataPath, "RuneboundStorage", worldId.ToString());
-        Assert.NotEmpty(System.IO.Directory.GetFiles(ledger, "*.done"));
-        Assert.Empty(System.IO.Directory.GetFiles(ledger, "*.redo"));
-    }
-
-    [Fact]
-    public void DedicatedServerReplaysAJournaledTransferAfterACrash()
-    {
-        var world = "Crash" + System.Guid.NewGuid().ToString("N");
+    /// <summary>
+    /// Saves a dedicated world holding a lectern and one crystal-linked wood chest, reenters it and
+    /// has a raw peer deposit 7 Stone with no save afterwards, so the transfer lives only in the
+    /// ledger. Returns the ledger folder and the recorded status replies.
+    /// </summary>
+    static (string Ledger, System.Collections.Generic.List<string> Answers) JournalDepositWithoutSave(string world)
+    {
         Host.Enter(dedicated: true, world: world).m_noPlacementCost = true;
         Host.Build("RuneStorage_Lectern", new Vector3(2, 0, 0));
         Host.Crystal(Host.Build("piece_chest_wood", new Vector3(4, 0, 2)));
@@ -139,8 +118,40 @@
         // The count 7 travels apart from the item, which is encoded as a single Stone.
         Host.Deposit(client, desk, chest.GetComponent<ZNetView>().GetZDO().m_uid, 7, MutationServer.Encode(Host.Item("Stone", 1)));
         FrameLoop.Run(1f);
+        return (System.IO.Path.Combine(Utils.SaveDataPath, "RuneboundStorage", ZNet.instance.GetWorldUID().ToString()), answers);
+    }
+
+    [Fact]
+    public void AppliedTransferSurvivesAWorldReloadWithItsReceipt()
+    {
+        // A name unique to each run gives a new world and so a ledger folder of its own.
+        var world = "Journal" + System.Guid.NewGuid().ToString("N");
+        var lectern = Host.Lectern(open: true, world: world);
+        var chest = Host.Build("piece_chest_wood", new Vector3(4, 0, 2));
+        Host.Crystal(chest);
+        Window.Open(lectern);
+        FrameLoop.Run(1f);
+        var backpack = Window.CtrlDeposit("Stone", 7);
+        FrameLoop.Run(2f);
+        ZNet.instance.Save(true, false, false);
+        var worldId = ZNet.instance.GetWorldUID();
+
+        // Reentering the saved world, the deposit is in the chest, and since the save covered it
+        // the ledger holds a .done receipt and no .redo.
+        Host.Enter(server: true, open: true, world: world);
+        var reloaded = Object.FindObjectsOfType<Container>().Single();
+        Assert.Equal(7, reloaded.GetInventory().CountItems("Stone"));
+        var ledger = System.IO.Path.Combine(Utils.SaveDataPath, "RuneboundStorage", worldId.ToString());
+        Assert.NotEmpty(System.IO.Directory.GetFiles(ledger, "*.done"));
+        Assert.Empty(System.IO.Directory.GetFiles(ledger, "*.redo"));
+    }
+
+    [Fact]
+    public void DedicatedServerReplaysAJournaledTransferAfterACrash()
+    {
+        var world = "Crash" + System.Guid.NewGuid().ToString("N");
+        var (ledger, answers) = JournalDepositWithoutSave(world);
         Assert.Equal(new[] { "1 Transfer completed." }, answers);
-        var ledger = System.IO.Path.Combine(Utils.SaveDataPath, "RuneboundStorage", ZNet.instance.GetWorldUID().ToString());
         // No save follows the transfer, so its .redo stays in the ledger.
         Assert.Single(System.IO.Directory.GetFiles(ledger, "*.redo"));
 
@@ -153,6 +164,52 @@
         FrameLoop.Step();
         Assert.Empty(System.IO.Directory.GetFiles(ledger, "*.redo"));
         Assert.Single(System.IO.Directory.GetFiles(ledger, "*.done"));
+    }
+
+    [Fact]
+    public void JournaledTransferCountsOnceAcrossRepeatedReloads()
+    {
+        var world = "Twice" + System.Guid.NewGuid().ToString("N");
+        var (ledger, _) = JournalDepositWithoutSave(world);
+
+        // Two crashes in a row both start from a world on disk without the Stone, so each replay
+        // ends at 7 rather than adding up, and the .redo keeps waiting for a save.
+        Host.Enter(dedicated: true, world: world);
+        Assert.Equal(7, Object.FindObjectOfType<Container>().GetInventory().CountItems("Stone"));
+        Host.Enter(dedicated: true, world: world);
+        Assert.Equal(7, Object.FindObjectOfType<Container>().GetInventory().CountItems("Stone"));
+        Assert.Single(System.IO.Directory.GetFiles(ledger, "*.redo"));
+
+        ZNet.instance.Save(true, false, false);
+        FrameLoop.Step();
+        // The saved world already holds the Stone and the ledger only its receipt, so the next
+        // reload, given a second of frames, must not replay it on top: 7 stays 7, not 14.
+        Host.Enter(dedicated: true, world: world);
+        FrameLoop.Run(1f);
+        Assert.Equal(7, Object.FindObjectOfType<Container>().GetInventory().CountItems("Stone"));
+        Assert.Empty(System.IO.Directory.GetFiles(ledger, "*.redo"));
+        Assert.Single(System.IO.Directory.GetFiles(ledger, "*.done"));
+    }
+
+    [Fact]
+    public void RefusedTransferJournalsNothing()
+    {
+        var world = "Refused" + System.Guid.NewGuid().ToString("N");
+        Host.Enter(dedicated: true, world: world).m_noPlacementCost = true;
+        var desk = Host.Build("RuneStorage_Lectern", new Vector3(2, 0, 0)).GetComponent<ZNetView>().GetZDO().m_uid;
+        var chest = Host.Build("piece_chest_wood", new Vector3(4, 0, 2));
+        Host.Crystal(chest);
+        var (client, _, _) = Host.Peer(new Vector3(3, 0, 1));
+        var answers = new System.Collections.Generic.List<string>();
+        client.Register<ZPackage>(MutationServer.Reply, (rpc, p) => { p.ReadInt(); p.ReadString(); answers.Add(p.ReadInt() + " " + p.ReadString()); });
+        // The header claims 4 item bytes but none follow, so the deposit is refused before decoding.
+        Host.Deposit(client, desk, chest.GetComponent<ZNetView>().GetZDO().m_uid, 7, new byte[0], itemLength: 4);
+        FrameLoop.Run(1f);
+        Assert.Equal(new[] { "0 Invalid item data." }, answers);
+        Assert.Equal(0, chest.GetComponent<Container>().GetInventory().CountItems("Stone"));
+        // A refusal may leave the ledger folder unmade; either way it holds no .redo to replay.
+        var ledger = System.IO.Path.Combine(Utils.SaveDataPath, "RuneboundStorage", ZNet.instance.GetWorldUID().ToString());
+        Assert.False(System.IO.Directory.Exists(ledger) && System.IO.Directory.GetFiles(ledger, "*.redo").Any());
     }
 }
 
